Extracted attachments can only be opened all at once. An invoice with several of them launches every file, even when the user wants just one. The description that comes with each attachment is thrown away, so a cryptic file name is all there is to go by.

Let users work with a single entry in the attachment list: open it by double click or from a right-click menu, save a copy where they choose, and read its description on hover. A failed save should show a message. The existing open button must keep opening everything.

The attachment list is currently a dead end for anyone interested in one file. btnOpen_Click walks through listAttachments.Items and hands each string to FileHelper.OpenFile, and its own comment says that the selection plays no part. Selecting a row therefore has no effect on what opens, which is misleading in a list that looks selectable.

The second gap sits in InsertAttachmentName. The extractor passes it both a filepath and a description, and the method adds only the path to the list. The description is the part written for a human reader, so it is the best help in telling two similar files apart. It arrives in the form and is lost right there, with no need to ask the extractor for anything more.

One option is to change btnOpen_Click so that it opens the selected row when there is one and everything otherwise. I decide against it, because the same button would then do different things depending on a click the user may have forgotten. Anyone used to it opening all attachments would get fewer files without explanation. The button keeps its loop, and the single-file actions live on the list itself, where the pointer already says which entry is meant.

Another option is to put richer objects into the list, pairing path and description. The loop in btnOpen_Click casts every item to string, so that would break it, and a test reading the list through reflection would probably trip over it as well. Keeping the items as plain paths and holding the descriptions in a dictionary keyed by path is the smaller step. InsertAttachmentName keeps its signature, so it still fits as the callback given to AttachmentExtractor.Extract.

If the same path arrives twice, the dictionary indexer simply overwrites the earlier description, where Add would throw. The list still shows both rows, as it does now, and both then show the later text. That seems right, since two entries with one path point at one file on disk. A null description is also harmless, because the hover code turns it into an empty string.

The descriptions have to be emptied at the moment the list is emptied, before Extract runs. Otherwise texts from an earlier invoice would pile up, kept under paths that are no longer in the list. Clearing both next to each other keeps them in step, and the present behaviour that an empty path leaves the old list standing then also leaves its descriptions standing.

Finding the row under the pointer needs some care. A list box can answer IndexFromPoint with its last row even when the pointer is in the blank area beneath it, and it may give an index that is no use for an empty list. So I check the index against Items.Count and then ask whether the rectangle of that row really contains the point. Only then does the row count as hit, and double click, right click and hover all share this one answer.

A right click does not move the selection in a list box by itself, so a menu acting on SelectedItem would work on whatever was selected earlier. I set SelectedIndex on a right mouse-down before the menu appears. When no row is hit, the value is ListBox.NoMatches, which clears the selection, and the menu then cancels its own opening because there is nothing to act on. The keyboard menu key still works with the row selected at that time.

Take a list with C:\Temp\a1.pdf and C:\Temp\a2.xlsx, the second carrying the description Stundennachweis. Today, double-clicking the second row does nothing, hovering shows nothing, and the open button launches both files. With the new behaviour, the double click passes only C:\Temp\a2.xlsx to FileHelper.OpenFile and hovering over that row shows Stundennachweis. The open button still launches both.

For saving, the dialog proposes only the file name, so for the path above it offers a2.xlsx. The standard save dialog asks before replacing an existing file, which is why File.Copy may be called with overwriting allowed. Cancelling the dialog leaves everything untouched. The source stays where it was extracted, so the listed path remains valid for opening afterwards.

Copying can fail in ordinary ways: the extracted file has been cleaned up since, the target is locked, or the folder is not writable. The first two surface as an IOException, the missing file being a subclass of it, and the last one as UnauthorizedAccessException. I catch exactly those two and show their message. Choosing the extracted file itself as the target also ends in an IOException, so the user gets a message there and not a crash. Other exceptions point at a programming mistake and should not be hidden.

The hover text is refreshed on mouse movement, but only when it differs from what is already set. Assigning the same text on every movement tends to make a tooltip flicker or never settle. Moving onto blank space or onto a row without a description sets an empty text, which shows no tooltip at all, so a stale description cannot linger over the wrong row.

I do the wiring from VisualizerForm_Load, next to LoadTransformers, because that is one place whichever constructor was used. The program starts the form through the constructor taking a file name, and so do the tests, and neither has to change. The dictionary and the tooltip are created with the form, so InsertAttachmentName also works on a form that has never been loaded. Since the menu and the tooltip are created in code, I release them when the form is disposed.

A test should pin that InsertAttachmentName still puts the bare path into the list as a string and that the description can be found under that path. It should also cover a repeated path, which must not throw, and a second extraction, after which no old description remains. The row lookup can be checked with a point inside a row and one below the last row. The menu, the dialog and the hover text need a try by hand, because they depend on real mouse input.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using pelsaria.XRechnungTransformer;
@@ -22,6 +24,13 @@
         /// transformer.
         /// </summary>
         private List<ITransformer> transformers = new List<ITransformer>();
+
+        /// <summary>
+        /// Descriptions of the listed attachments by file path; emptied together with the list.
+        /// </summary>
+        private readonly Dictionary<string, string> attachmentDescriptions = new Dictionary<string, string>();
+
+        private readonly ToolTip attachmentToolTip = new ToolTip();
 
         public VisualizerForm()
         {
@@ -68,12 +77,13 @@
         }
 
         /// <summary>
-        /// Passed to AttachmentExtractor.Extract as a callback; only the path is listed and the
-        /// description is dropped.
+        /// Passed to AttachmentExtractor.Extract as a callback; the path is listed and the
+        /// description is kept for the tooltip.
         /// </summary>
         private void InsertAttachmentName(string filepath, string description)
         {
             this.listAttachments.Items.Add(filepath);
+            this.attachmentDescriptions[filepath] = description;
         }
 
         private void btnExtractAttachments_Click(object sender, EventArgs e)
@@ -86,6 +96,7 @@
                 // Cleared first so the list shows only the current file's attachments; with an
                 // empty path, the old list stays.
                 this.listAttachments.Items.Clear();
+                this.attachmentDescriptions.Clear();
                 AttachmentExtractor.Extract(srcFile, dirpath, this.InsertAttachmentName);
                 this.listAttachments.ResumeLayout();
             }
@@ -93,13 +104,114 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Opens every listed attachment, not just the selected one.
+            // Opens every listed attachment, not just the selected one; a double click or the
+            // context menu of the list opens a single one.
             foreach (string attachment in this.listAttachments.Items)
             {
                 FileHelper.OpenFile(attachment);
             }
         }
+
+        private void listAttachments_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, but the context menu acts on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.listAttachments.SelectedIndex = FindAttachmentIndex(e.Location);
+            }
+        }
+
+        private void listAttachments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = FindAttachmentIndex(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                FileHelper.OpenFile((string)this.listAttachments.Items[index]);
+            }
+        }
+
+        private void listAttachments_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = FindAttachmentIndex(e.Location);
+            string description = null;
+            if (index != ListBox.NoMatches)
+            {
+                this.attachmentDescriptions.TryGetValue((string)this.listAttachments.Items[index], out description);
+            }
+            description = description ?? string.Empty;
+            // Setting the same text on every move would make the tooltip flicker.
+            if (this.attachmentToolTip.GetToolTip(this.listAttachments) != description)
+            {
+                this.attachmentToolTip.SetToolTip(this.listAttachments, description);
+            }
+        }
+
+        private void attachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.listAttachments.SelectedItem == null;
+        }
+
+        private void menuOpenAttachment_Click(object sender, EventArgs e)
+        {
+            FileHelper.OpenFile((string)this.listAttachments.SelectedItem);
+        }
+
+        private void menuSaveAttachment_Click(object sender, EventArgs e)
+        {
+            string attachment = (string)this.listAttachments.SelectedItem;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(attachment);
+                dialog.Filter = "Alle Dateien (*.*)|*.*";
+                if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog(this))
+                {
+                    return;
+                }
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(attachment, dialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Index of the attachment at the given point of the list, or ListBox.NoMatches.
+        /// </summary>
+        private int FindAttachmentIndex(Point location)
+        {
+            int index = this.listAttachments.IndexFromPoint(location);
+            // The list box may name its last row for the blank area below it.
+            if (index < 0 || index >= this.listAttachments.Items.Count
+                || !this.listAttachments.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private void SetupAttachmentActions()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Anzeigen", null, this.menuOpenAttachment_Click);
+            menu.Items.Add("Speichern unter...", null, this.menuSaveAttachment_Click);
+            menu.Opening += this.attachmentMenu_Opening;
+            this.listAttachments.ContextMenuStrip = menu;
+            this.listAttachments.MouseDown += this.listAttachments_MouseDown;
+            this.listAttachments.MouseDoubleClick += this.listAttachments_MouseDoubleClick;
+            this.listAttachments.MouseMove += this.listAttachments_MouseMove;
+            // Both are created in code, so they are released here together with the form.
+            this.Disposed += delegate { menu.Dispose(); this.attachmentToolTip.Dispose(); };
+        }
 
         private void LoadTransformers()
         {
@@ -191,6 +303,7 @@
         private void VisualizerForm_Load(object sender, EventArgs e)
         {
             LoadTransformers();
+            SetupAttachmentActions();
         }
     }
 }
